A ZhuLing level holds back part of each attribute's bonus until its exp is full, but GetAddValue only returns one total. While a level is still filling, nobody asking about an attribute learns that an extra amount is waiting, or how large it is, so the interface cannot tell players what finishing the level will bring. For a given attribute and exp, a level should also be able to report the extra that is still to come, and report nothing once GetAddValue already includes it. What GetAddValue returns today must not change.

GetAddValue answers one question: what an attribute key is worth at a given exp. It walks the six slots, takes the base amount of the first one whose key matches, and folds in that slot's Reach amount when isMax is true. When isMax is false the Reach amount is dropped and the caller gets the base alone. Nothing in the result says that a second amount exists, so a partly filled level looks the same as one with no full-exp bonus.

The program already uses this method for display: the interface asks the level for the value of one attribute at the current exp and treats it as the next value. That is the natural spot to also show what completing the level adds. To do so today it would have to match the key against Sx1 to Sx6 itself and read the paired Reach field, repeating the slot matching that belongs here.

There is a workaround, which is to call GetAddValue twice, once with the real exp and once with MaxValue, and subtract. I don't want callers doing that. It recovers a stored number through float subtraction, which can bring in rounding, and it relies on each caller knowing how to force the full case. The amount sits in a field, so the class should hand it over directly.

The shape I settle on is a second public method, GetPendingReach, with the same key and exp parameters. It returns the matching slot's Reach amount while the exp is not full, and 0 once it is. That gives a simple relation between the two: at any exp, the part GetAddValue includes and the part GetPendingReach reports make up base plus Reach. A method returning Reach regardless of exp would be smaller, but every caller would then need its own fullness check to avoid announcing a bonus the total already contains.

That check is the subtle part. The present rule is exp + 1 >= MaxValue, so one point short already counts as full. Elsewhere in the program an exp is compared with MaxValue for exact equality, so a caller writing its own test could easily choose the stricter form and be off by one. The extra point is probably there because the interface is previewing the value after the next step. I keep the rule exactly as it is and move it into a private IsFull, which both public methods call, so they cannot drift apart.

The slot matching needs the same treatment. Copying the chain of six comparisons for the new method would leave two long chains to keep in step, and a mistake in one slot would be easy to miss. I turn the chain into a private FindSlot that hands back the base and Reach amounts through out parameters. GetAddValue then becomes a lookup plus the same conditional addition, and GetPendingReach becomes a lookup plus the opposite choice.

Take MaxValue 100, Sx1 equal to 7, Sx1Value 2 and Sx1Reach 10. For key 7 at exp 50, isMax is false because 51 is below 100, and GetAddValue returns 2 with no trace of the 10. With the new lines it still returns 2, and GetPendingReach returns 10. At exp 99, 100 >= 100 holds, so GetAddValue returns 12 both before and after, and GetPendingReach returns 0. At exp 98 the sum is 99, so the total is still 2 and the pending amount is still 10.

Two edge cases carry over from the chain. A key that matches no slot returns 0 today because v starts at 0; FindSlot starts both amounts at 0, so both methods return 0 for such a key at any exp. If two slots hold the same key, only the earlier one counts. Since the comparisons stay in order from 1 to 6, the pending amount comes from the very slot that supplied the base. Summing duplicates might be arguable, but it would change existing totals, and that is not wanted here.

The comments need some care as well. The one above the Reach fields says the extra is added only when GetAddValue treats the exp as full, which stays true but should now mention where to read it before then. The comment on the key fields and the overview at the top name only GetAddValue when they describe matching a key to a slot, so both should mention the new method. The worked example with 99 and 98 belongs beside the comparison, so it moves into IsFull, reworded for a return value.

A test should pin GetAddValue and GetPendingReach together at exp 98, 99 and 100 with MaxValue 100, since that boundary is where they could disagree. It should also exercise all six slots with distinct amounts, because a swapped field is the likeliest slip in FindSlot, and add one unmatched key and one duplicated key. Whether the interface shows the pending amount, and in what wording, is a separate decision for that code; existing calls to GetAddValue need no change.

@@ -2,7 +2,7 @@
  * Describes one level of the ZhuLing system, taking its ID from the "LeVel" attribute. Six slots
  * each pair an attribute key (Sx1..Sx6) with a base value and an extra value added at full exp.
  * GetAddValue matches a key to its slot and adds the extra value once exp is close enough to
- * MaxValue.
+ * MaxValue. GetPendingReach gives that extra value on its own while it is still to come.
  */
 using Mellalia.Xml;
 
@@ -18,7 +18,7 @@
     public int MaxValue;
 
     /// <summary>
-    /// These hold the attribute keys that GetAddValue compares against, not the amounts.
+    /// These hold the attribute keys that GetAddValue and GetPendingReach look up, not the amounts.
     /// </summary>
     public int Sx1;
     public int Sx2;
@@ -43,7 +43,8 @@
     public int ValueZhanLi;
 
     /// <summary>
-    /// Extra amount added to the slot's value only when GetAddValue treats the exp as full.
+    /// Extra amount added to the slot's value only when GetAddValue treats the exp as full. Until
+    /// then GetPendingReach reports it.
     /// </summary>
     public float Sx1Reach;
     public float Sx2Reach;
@@ -127,40 +128,74 @@
     /// </summary>
     public float GetAddValue(int key,int exp)
     {
-        float v =0;
-
-        // With MaxValue 100, exp 99 gives 100 >= 100, so isMax is true; exp 98 gives 99, so isMax
-        // is false.
-        bool isMax= exp + 1 >= MaxValue; 
+        float value;
+        float reach;
+        FindSlot(key, out value, out reach);
+        return value + (IsFull(exp) ? reach : 0);
+    }
+
+    /// <summary>
+    /// Returns the Reach amount that GetAddValue does not include yet for key at this exp, or 0
+    /// once the exp is full.
+    /// </summary>
+    public float GetPendingReach(int key, int exp)
+    {
+        float value;
+        float reach;
+        FindSlot(key, out value, out reach);
+        return IsFull(exp) ? 0 : reach;
+    }
+
+    /// <summary>
+    /// One point short of MaxValue already counts as full.
+    /// </summary>
+    private bool IsFull(int exp)
+    {
+        // With MaxValue 100, exp 99 gives 100 >= 100, so it is full; exp 98 gives 99, so it is not.
+        return exp + 1 >= MaxValue;
+    }
+
+    /// <summary>
+    /// Gives the base and Reach amounts of the first slot whose key equals key.
+    /// </summary>
+    private void FindSlot(int key, out float value, out float reach)
+    {
+        // A key that matches no slot leaves both amounts at 0.
+        value = 0;
+        reach = 0;
         
         // Slots are checked in order 1 to 6, so if two slots hold the same key, only the earlier
         // one counts.
         if (key == Sx1)
         {
-            v = Sx1Value + (isMax ? Sx1Reach : 0);
+            value = Sx1Value;
+            reach = Sx1Reach;
         }
         else if (key == Sx2)
         {
-            v = Sx2Value + (isMax ? Sx2Reach : 0);
+            value = Sx2Value;
+            reach = Sx2Reach;
         }
         else if (key == Sx3)
         {
-            v = Sx3Value + (isMax ? Sx3Reach : 0);
+            value = Sx3Value;
+            reach = Sx3Reach;
         }
         else if (key == Sx4)
         {
-            v = Sx4Value + (isMax ? Sx4Reach : 0);
+            value = Sx4Value;
+            reach = Sx4Reach;
         }
         else if (key == Sx5)
         {
-            v = Sx5Value + (isMax ? Sx5Reach : 0);
+            value = Sx5Value;
+            reach = Sx5Reach;
         }
         else if (key == Sx6)
         {
-            v = Sx6Value + (isMax ? Sx6Reach : 0);
-        }
-        // A key that matches no slot returns 0.
-        return v;
+            value = Sx6Value;
+            reach = Sx6Reach;
+        }
     }
 
 
